Custom actions, parameters and rules are registered by class name and assembly name, and nothing says whether those names are any good. A mistyped name only shows up when the item is requested, and the caller then gets null, the same result as for an id that has no type at all. An unsuitable class fails later still, with an exception. We want to be able to ask, for each of the three kinds, whether an id has a registration and whether its class can be found and used, without creating the object. Existing registration and lookup behaviour must stay unchanged.

The registry holds two strings per id, a class name and an assembly name. The registration method for actions only tests that both are non-null, and its comment admits that the names are not checked any further. A wrong name is therefore accepted without complaint, and it matters only when GetRegisteredAction tries to load it and gets null.

That null is ambiguous. The header comment says that an unregistered id goes back to its standard type, or to null if it has none. So a null can mean that nobody registered the id and no standard type exists, or that somebody registered it with a name that does not resolve. These two situations need different fixes, and the caller has no means of telling them apart.

There is a third situation, which is worse. In LoadRegisteredAction a resolved type goes straight to Activator.CreateInstance, and the result is cast to IBaseAction. A class without a public parameterless constructor fails at the creation, and a class that does not implement IBaseAction fails at the cast. Both failures appear only at the moment when the action is wanted, which is far from the code that supplied the bad name.

Take the id Copy registered with class Demo.MyActoin in assembly MyLib, where the real class is Demo.MyAction. Today the loader asks Type.GetType for "Demo.MyActoin, MyLib", receives null and returns null. With the new check, CheckActionRegistration(ActionNames.Copy) returns TypeNotFound. The lookup itself still returns null, but the cause can now be established before anyone requests the action.

Now take Copy registered with a class that exists in MyLib and has a public parameterless constructor, but does not implement IBaseAction. Today the class is instantiated and the cast then throws InvalidCastException. The check returns Unusable for it and runs no constructor. If no registration exists for Copy, the check returns NotRegistered, and a correct registration gives Loadable.

I considered validating inside the Register methods and rejecting bad names there. That would change what callers get today, because ActionManager forwards registrations to these methods and its own callers may register a class before its assembly can be loaded. It would also load the assembly at registration time, whereas the present code deliberately stores only the names. A separate question that the caller asks when it suits them leaves all of that alone.

I also considered falling back to the standard type when the registered one cannot be resolved. That hides the mistake instead of reporting it, because the user would silently get the built-in behaviour in place of the custom one. It would also alter the result of existing lookups, which is not what is wanted here.

A plain bool would be too coarse as an answer. False would have to cover both the id without a registration and the id with a broken one, which is the very ambiguity I want to remove. An enum with four values, NotRegistered, Loadable, TypeNotFound and Unusable, keeps the cases apart and tells the person reading it what to correct. I nest it in ActionFactory because it only has meaning together with the registry.

The check must agree with the loaders, otherwise it is worse than having none. The three loaders each format the same "{0}, {1}" string and pass it to Type.GetType, so I move that step into one private method, ResolveType, which the check uses as well. The string and the call are the same as before, and the call still comes from this class, so the loaders resolve exactly the types they resolve now.

The remaining conditions sit in DetermineStatus, which takes the registration and the type that the loader casts to. It rejects abstract classes and interfaces through IsAbstract, and open generic types through ContainsGenericParameters, because Activator.CreateInstance cannot create either of them. It requires a public parameterless constructor, except for value types, which can be created without declaring one. Finally it uses IsAssignableFrom on the expected type, which matches what the cast accepts.

Some failures stay outside its reach. A constructor that throws is not detected, because detecting it would mean running the constructor, and creating nothing is part of the point. Type.GetType can also throw by itself, for instance when an assembly file is found but is not a valid assembly. I let that exception through, since the lookup raises the same one and swallowing it would lose the reason. The check also loads the assembly in order to find the type, so it is not entirely free of effects on the process.

Loadable promises only what the factory itself needs. Several actions cast the parameter they receive to a concrete class; ActionDelete, for example, casts to ActionParameterDeleteMessage. A replacement that implements IBaseActionParameter but does not derive from that class is reported as Loadable and still fails in the action. The factory does not know what each caller expects, so I leave that out. For the feature to be useful outside this layer, ActionManager will probably need to pass the checks on, which can follow separately.

Two comments in the registration method for actions would become false. One says that a wrong name only shows up in GetRegisteredAction, and the other says that no type is loaded until the action is requested. Both need to mention the check. I also call the new methods Check rather than Get, because the header describes every Get method as one that builds an object.

A test should pin down all four results for actions, and at least the expected type for parameters and rules, since passing the wrong interface there is the easiest mistake to make. It should include an abstract class, a class with only a private constructor, and a class whose constructor counts its calls, with the count still at zero after the check. It should also confirm that the misspelled name still gives null from GetRegisteredAction. Because the registry is static, each test has to unregister its ids afterwards, and that step can also assert that the status returns to NotRegistered.

@@ -5,7 +5,8 @@
  * The Register methods fill those dictionaries and replace any earlier entry for the same id. The
  * UnRegister methods remove an entry, so the id goes back to its standard type, or to null if it
  * has none. Because the dictionaries are static, a registration applies to every later Get call in
- * the process.
+ * the process. The Check methods report whether the class registered for an id can be found and
+ * used, without creating an object.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,72 @@
         }
 
         /// <summary>
+        /// Describes the state of the registration for an action, parameter or rule ID.
+        /// </summary>
+        public enum RegistrationStatus
+        {
+            /// <summary>
+            /// The ID has no registration, so only a standard type can be provided for it.
+            /// </summary>
+            NotRegistered,
+
+            /// <summary>
+            /// The registered class was found and the factory can create it.
+            /// </summary>
+            Loadable,
+
+            /// <summary>
+            /// No class was found for the registered class name and assembly name.
+            /// </summary>
+            TypeNotFound,
+
+            /// <summary>
+            /// The registered class was found, but it cannot be created or does not implement
+            /// the required interface.
+            /// </summary>
+            Unusable
+        }
+
+        /// <summary>
+        /// Checks the registration of an action without creating the action.
+        /// </summary>
+        /// <param name="actionId">The <see cref="ActionNames"/> enumeration for the action to be checked</param>
+        /// <returns>The <see cref="RegistrationStatus"/> of the action</returns>
+        public static RegistrationStatus CheckActionRegistration(ActionNames actionId)
+        {
+            RegistrationInfo actInfo = null;
+            ActionFactory.globalActions.TryGetValue(actionId, out actInfo);
+
+            return DetermineStatus(actInfo, typeof(IBaseAction));
+        }
+
+        /// <summary>
+        /// Checks the registration of an action parameter without creating the parameter.
+        /// </summary>
+        /// <param name="paramId">The <see cref="ParameterNames"/> enumeration for the parameter to be checked</param>
+        /// <returns>The <see cref="RegistrationStatus"/> of the parameter</returns>
+        public static RegistrationStatus CheckActionParameterRegistration(ParameterNames paramId)
+        {
+            RegistrationInfo paramInfo = null;
+            ActionFactory.globalParameters.TryGetValue(paramId, out paramInfo);
+
+            return DetermineStatus(paramInfo, typeof(IBaseActionParameter));
+        }
+
+        /// <summary>
+        /// Checks the registration of an action rule without creating the rule.
+        /// </summary>
+        /// <param name="ruleId">The <see cref="ActionRuleName"/> enumeration for the rule to be checked</param>
+        /// <returns>The <see cref="RegistrationStatus"/> of the rule</returns>
+        public static RegistrationStatus CheckActionRuleRegistration(ActionRuleName ruleId)
+        {
+            RegistrationInfo ruleInfo = null;
+            ActionFactory.globalRules.TryGetValue(ruleId, out ruleInfo);
+
+            return DetermineStatus(ruleInfo, typeof(IBaseActionRule));
+        }
+
+        /// <summary>
         /// Private unregister method for IBaseAction.
         /// </summary>
         /// <param name="id">Enumeration value</param>
@@ -288,7 +355,8 @@
         {
             // Both names must be non-null, or the call returns without changing the registry. The
             // names are not checked any further here, so a wrong name only shows up when
-            // GetRegisteredAction tries to load it and gets null.
+            // CheckActionRegistration reports it, or when GetRegisteredAction tries to load it
+            // and gets null.
             if (className != null && assemblyName != null)
             {
                 // Always remove before adding, in case if its been registered from before.
@@ -302,8 +370,8 @@
                     ActionFactory.globalActions.Remove(id);
                 }
 
-                // Only the two names are stored. No type is loaded until the action is requested,
-                // and each Get call then creates a fresh instance from them.
+                // Only the two names are stored. No type is loaded until the action is checked or
+                // requested, and each Get call then creates a fresh instance from them.
                 ActionFactory.globalActions.Add(id, new RegistrationInfo(className, assemblyName));
             }
         }
@@ -360,6 +428,52 @@
         }
 
         /// <summary>
+        /// Finds out whether a registered class can be loaded, without creating an instance of it.
+        /// </summary>
+        /// <param name="info">The <see cref="RegistrationInfo"/> Class Location, or null if there is none</param>
+        /// <param name="expectedType">The type that the registered class has to implement</param>
+        /// <returns>The status of the registration.</returns>
+        private static RegistrationStatus DetermineStatus(RegistrationInfo info, Type expectedType)
+        {
+            RegistrationStatus status = RegistrationStatus.NotRegistered;
+
+            if (info != null)
+            {
+                Type t = ResolveType(info);
+
+                if (t == null)
+                {
+                    status = RegistrationStatus.TypeNotFound;
+                }
+                else
+                {
+                    // IsAbstract is also true for interfaces. Value types can be created without
+                    // declaring a parameterless constructor.
+                    bool canCreate = !t.IsAbstract && !t.ContainsGenericParameters
+                        && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null);
+
+                    status = canCreate && expectedType.IsAssignableFrom(t)
+                        ? RegistrationStatus.Loadable
+                        : RegistrationStatus.Unusable;
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Resolves the registered class, for both the Check methods and the loaders.
+        /// </summary>
+        /// <param name="info">The <see cref="RegistrationInfo"/> Class Location</param>
+        /// <returns>The registered type, or null if it is not found.</returns>
+        private static Type ResolveType(RegistrationInfo info)
+        {
+            // Joins the names into an assembly-qualified type name; class Demo.MyAction in
+            // assembly MyLib gives "Demo.MyAction, MyLib".
+            return Type.GetType(String.Format("{0}, {1}", info.ClassName, info.AssemblyName));
+        }
+
+        /// <summary>
         /// Get registered action based on class location information.
         /// </summary>
         /// <param name="info">The <see cref="RegistrationInfo"/> Class Location</param>
@@ -371,17 +485,15 @@
             // A null info skips loading and returns null.
             if (info != null)
             {
-                // Joins the names into an assembly-qualified type name; class Demo.MyAction in
-                // assembly MyLib gives "Demo.MyAction, MyLib". This single-argument Type.GetType
-                // returns null rather than throwing when the type is not found, so the method then
-                // returns null.
-                Type t = Type.GetType(String.Format("{0}, {1}", info.ClassName, info.AssemblyName));
+                // ResolveType gives null when the type is not found, so the method then returns
+                // null.
+                Type t = ResolveType(info);
 
                 if (t != null)
                 {
                     // Activator.CreateInstance calls the public parameterless constructor, so a
                     // registered class needs one. The cast throws InvalidCastException if the type
-                    // does not implement IBaseAction.
+                    // does not implement IBaseAction. DetermineStatus tests for both needs.
                     act = (IBaseAction)Activator.CreateInstance(t);
                 }
             }
@@ -400,9 +512,8 @@
 
             if (info != null)
             {
-                // Builds the same "ClassName, AssemblyName" string as LoadRegisteredAction; an
-                // unresolved type leaves param null.
-                Type t = Type.GetType(String.Format("{0}, {1}", info.ClassName, info.AssemblyName));
+                // An unresolved type leaves param null.
+                Type t = ResolveType(info);
 
                 if (t != null)
                 {
@@ -426,9 +537,8 @@
 
             if (info != null)
             {
-                // Same assembly-qualified name form as the other loaders; an unresolved type
-                // leaves rule null.
-                Type t = Type.GetType(String.Format("{0}, {1}", info.ClassName, info.AssemblyName));
+                // An unresolved type leaves rule null.
+                Type t = ResolveType(info);
 
                 if (t != null)
                 {
